The title screen handles SDK replies with almost no diagnostics. A failed init code quits the app without saying why. A failed account switch is ignored without a trace. An init or switch reply whose "code" entry is missing or of an unexpected type makes Update throw. That throw happens after the status has already been reset, so the reply is then silently discarded and the player is stranded on a title screen with no SDK init.

Every failure path should leave a clear log entry that names the reply and its code or content. A malformed init reply should be treated like any other failed init.

In Update, once a callback object is present, each waiting branch first sets StartStatus back to None. It then reads the result with `(long)UnionSDKCallBackClz.UnionSDKCallbackObj["code"]` and switches on it. The callback object is only set to null at the end of the block. For the init reply, any code other than CODE_INIT_SDK_SUCCESS goes to `default`, which calls Application.Quit() with nothing logged. For the switch reply, any code other than CODE_SWITCH_ACCOUNT_SUCCESS lands in an empty `default`.

The weak spot is the cast. If the reply has no "code" entry, or the entry is not a long (for example a string or a null), the indexer or the cast throws in the middle of Update. At that point StartStatus is already None and the object has not been cleared. On the next frame the None path consumes the object and does nothing. The net effect for a malformed init reply is one exception, followed by a title screen whose SDK was never confirmed initialised and whose login dialog never appears. Nothing in the log ties that exception to the reply that caused it.

I want one place that reads the code and reports a bad reply, so I plan a private helper, TryReadCallbackCode. It takes a short label for the reply and hands the code back through an out parameter. Inside a try, it keeps the exact expression `(long)UnionSDKCallBackClz.UnionSDKCallbackObj["code"]`. I keep that expression on purpose. If the indexer returns a Json.NET token rather than a boxed object, the explicit conversion only works with that static type. Assigning the value to an object first and unboxing it would break the normal case. The Json.NET comment moves along with the cast.

The catch takes System.Exception, because the failure can be a missing key, a bad cast or a null. It logs an error that names the reply, gives the exception message and dumps the whole callback with JsonConvert.SerializeObject. That uses the Newtonsoft import the class already has. I write System.Exception out in full instead of adding a `using System`, so that Object and Random do not become ambiguous against UnityEngine.

At each call site, failure clears the callback object and returns early. That keeps the existing rule that every callback is consumed exactly once. For init, failure also calls Application.Quit(), because a reply we cannot read is no better than a failed one. That is the one behaviour change: today a malformed init reply leaves the app running on the title screen. For the switch reply, failure does nothing beyond the log, matching the comment that a failed switch leaves the screen as it is.

The switch defaults are the other gap. The init `default` now logs an error with the numeric code before quitting. The switch `default` now logs a warning with the code. It stays a warning because the player can simply try again, so it is not fatal. Neither changes what happens on screen. The success cases, the dialog creation and the ModalDialog.SavedDialogStatus early return are untouched.

Take three examples. An init reply whose "code" is the init-success value and where UnionSDK.hasLogin() is true behaves exactly as now: the payment dialog opens in LOGIN mode and the object is cleared. Now take an init reply whose "code" is some other value, say 5. Today it quits silently. After the change it logs "GameStart: SDK init failed with code 5, quitting." and then quits. Finally, take an init reply with no "code" key. Today it throws and the next frame swallows it. After the change it logs "GameStart: SDK init reply has no readable code (…): " followed by the serialized reply, clears the object and quits.

A test should pin down three cases. A malformed init reply must end in Quit and a cleared callback object, not an exception. A malformed switch reply must be cleared and leave StartStatus at None. Numeric failures in both states should produce their log lines with the code.

@@ -73,9 +73,13 @@
       if (StartStatus == Status.WaitingInit) {
         StartStatus = Status.None;
 
-        // Json.NET reads integers as long, hence the cast before comparing with the operation
-        // codes.
-        long code = (long)UnionSDKCallBackClz.UnionSDKCallbackObj["code"];
+        long code;
+        if (!TryReadCallbackCode("init", out code)) {
+          // A reply without a readable code is treated like a failed init.
+          UnionSDKCallBackClz.UnionSDKCallbackObj = null;
+          Application.Quit();
+          return;
+        }
 		switch (code) {
 		// Init success opens the payment dialog in login mode when the SDK has a login; any other
 		// init code quits the app.
@@ -86,26 +90,50 @@
             }
 			break;
 		default:
+		  Debug.LogError("GameStart: SDK init failed with code " + code + ", quitting.");
 		  Application.Quit();
           break;
         }
       } else if (StartStatus == Status.WaitingSwitchAccount) {
         StartStatus = Status.None;
 
-        long code = (long)UnionSDKCallBackClz.UnionSDKCallbackObj["code"];
-        // A failed switch leaves the screen as it is.
+        long code;
+        // A failed or unreadable switch reply leaves the screen as it is.
+        if (!TryReadCallbackCode("switch account", out code)) {
+          UnionSDKCallBackClz.UnionSDKCallbackObj = null;
+          return;
+        }
         switch (code) {
         case (int)OPERATE_CODE.CODE_SWITCH_ACCOUNT_SUCCESS:
           Dialog = ((GameObject)Instantiate(GlobalPrefab.GlobalPrefabObj.PaymentDialogPrefab)).GetComponent<ModalDialog>();
           Dialog.Property["PaymentStatus"] = Payment.Status.LOGIN;
           break;
         default:
+          Debug.LogWarning("GameStart: account switch failed with code " + code + ".");
           break;
         }
       }
 
       // Cleared after every callback, including one arriving while StartStatus is None.
       UnionSDKCallBackClz.UnionSDKCallbackObj = null;
+    }
+  }
+
+  /// <summary>
+  /// Reads the result code of the pending SDK callback. A reply without a usable "code" entry is
+  /// reported with its full content and yields false instead of throwing out of Update.
+  /// </summary>
+  private bool TryReadCallbackCode(string reply, out long code) {
+    code = 0;
+    try {
+      // Json.NET reads integers as long, hence the cast before comparing with the operation
+      // codes.
+      code = (long)UnionSDKCallBackClz.UnionSDKCallbackObj["code"];
+      return true;
+    } catch (System.Exception e) {
+      Debug.LogError("GameStart: SDK " + reply + " reply has no readable code (" + e.Message + "): " +
+                     JsonConvert.SerializeObject(UnionSDKCallBackClz.UnionSDKCallbackObj));
+      return false;
     }
   }
 
